League medal counts can only be read one team at a time by team ID, so a screen that wants to show which teams lead the league has no way to ask for that. Provide a medal standing: teams that have won something, ordered by gold, then silver, then bronze, with a predictable order for ties. Saved data and existing lookups must stay as they are.

The lookup takes a team ID and returns a single entry, registering it in the dictionary first when the ID is new. That suits the medal display, which knows its team and reads Gold, Silver and Bronze, and it suits the after-level window, which increments one of those counters and saves. It does not answer the question of who leads. A caller wanting that has to know every team ID, fetch each entry and invent its own ordering, and each fetch of an unknown team registers another entry as a side effect.

The standing belongs next to the lookup, because this class owns the entries. I build it from teamStats with FindAll, which returns a new list, and sort that. Sorting teamStats in place would be shorter, but it would reorder what is saved merely because someone opened a table. The entries in the result are still the stored objects, so a caller reads current counts and should treat them as live. I don't want to keep a permanently sorted collection either: callers increment Gold directly on the entry, so nothing here would learn that the order had gone stale. Sorting on request avoids that.

Entries without medals have to be left out. Since merely displaying a team's medals goes through the lookup, an entry can exist for a team that has never won anything, and including it would make the table depend on which teams someone happened to view. The comparison goes on LeagueTeamStat, beside the counts it uses. Both helpers there are methods rather than properties, because the type is probably written out by a serializer, and some serializers emit readable properties; a method cannot slip into the save format.

Take three teams: Team01 with 1 gold and 5 silver, Team02 with 2 gold, and Team03 with nothing. Today the only route is three lookups, which give three separate entries and no order. With the standing, the result is Team02 then Team01: two golds beat one regardless of the silvers, and Team03 is absent. If Team04 and Team01 both hold exactly 1 gold, every count matches and the ordinal comparison of TeamID puts Team01 first. That last step matters because List.Sort is not stable, so equal teams could otherwise swap places between calls.

A test should pin down that gold outranks any number of silvers, that silver and then bronze decide when gold is level, that a full tie falls back to the team ID, and that a team only looked up never appears. It should also request the standing, then award a medal to a lower team and request it again, expecting the new order. With no medals awarded at all, the result is an empty list. The lookup's own behaviour is untouched, so the existing assertion that Team01 has one gold still applies as it is.

@@ -60,6 +60,17 @@
 
             return result;
         }
+
+        // Teams with at least one medal, best team first. GetTeamStat also registers teams that were
+        // only looked up, so entries without medals are left out. The returned list is a new one and
+        // sorting it does not touch the saved order, but its entries are the stored objects.
+        public List<LeagueTeamStat> GetMedalTable()
+        {
+            List<LeagueTeamStat> table = teamStats.FindAll(stat => stat.HasMedals());
+            table.Sort((a, b) => a.CompareMedals(b));
+
+            return table;
+        }
     }
 
 
@@ -80,5 +91,26 @@
         {
             TeamID = teamId;
         }
+
+        public bool HasMedals()
+        {
+            return Gold > 0 || Silver > 0 || Bronze > 0;
+        }
+
+        // Negative when this team ranks above the other one. Gold counts first, then silver, then
+        // bronze; the team ID settles a full tie so that the order is always the same.
+        public int CompareMedals(LeagueTeamStat other)
+        {
+            if (Gold != other.Gold)
+                return other.Gold.CompareTo(Gold);
+
+            if (Silver != other.Silver)
+                return other.Silver.CompareTo(Silver);
+
+            if (Bronze != other.Bronze)
+                return other.Bronze.CompareTo(Bronze);
+
+            return string.CompareOrdinal(TeamID, other.TeamID);
+        }
     }
 }
